The mask type spreads the same small jobs over several places. Turning text into the byte happens separately in SetValue and in ReadXml. Turning the byte into text happens three times, in slightly different ways. The Value setter unboxes its argument twice and holds the only change-and-notify logic. Any future change to parsing, formatting or notification has to be made in several spots that can drift apart. I want each of these jobs to live in one place. Observable behaviour must stay exactly as it is today: the same text, the same exceptions, the same PropertyChanged name and timing.

Today the class stores an 8-bit mask in `_value` and reaches it by three routes. The `SetValue` method runs `byte.Parse(str)` and assigns the result to `Value`. `ReadXml` runs its own `byte.Parse(reader.ReadElementString())` and also assigns to `Value`. The `Value` setter itself takes an `object` and unboxes it with `(byte)value` twice, once to compare and once to store. It then calls `OnPropertyChanged()` with no argument, so the caller-member-name attribute supplies "Value". On the output side, `GetArgument` returns `_value.ToString()`, while `WriteXml` and `ToString` both return `Value.ToString()`. That reads the property and boxes the byte before formatting it.

None of this is wrong, but the same decision is written down in too many places. The range rule (0..255, OverflowException for "300" or "-1", FormatException for text like "abc") is stated twice in comments, once beside each parse. The decimal format is spelled three ways, two of which go through the boxed object. Every typed path into the class also goes through an `object` setter and back out again: `SetValue` and `ReadXml` already hold a `byte`, box it to call `Value`, and the setter then unboxes it. If someone later changes how the mask is parsed or printed, they have to find and change every copy.

I plan one private static parse helper that wraps `byte.Parse`, one private typed setter that takes a `byte`, and one private formatter that returns the decimal text of `_value`. `SetValue` and `ReadXml` will both become "parse, then set", using the shared helpers. The `Value` setter shrinks to one unbox followed by the typed setter. `GetArgument`, `WriteXml` and `ToString` will all call the formatter. The header comment says that `SetValue` and `ReadXml` "assign through Value". After the change that is no longer true, so I rewrite the header to describe the shared parse, setter and formatter, and I mend the `ReadXml` comment to match.

Moving the notification into a helper has one trap. `OnPropertyChanged` uses `CallerMemberName`. If the helper called it with no argument, the event would carry the helper's own name instead of "Value", and anything bound to `Value` would stop updating. So the typed setter passes "Value" explicitly. I use a string literal rather than `nameof`. The file is written in an older style, with an explicit handler copy and a null check instead of `?.Invoke`, so I don't want to assume a newer language version. The property stays named `Value` in any case, so the literal still matches it.

I considered letting `SetValue` and `ReadXml` keep assigning to `Value` and only sharing the parse. That would still box a `byte` just so the setter can unbox it. It would also leave the compare-and-notify logic tied to the `object` signature. A typed setter is the natural centre, with the `object` property as a thin adapter over it. I also considered folding the parse helper into the typed setter, as a method that takes a string. I keep them apart because the `Value` setter needs the typed setter without any parsing. The parse helper is static because it touches no state.

The exceptions must not change. For the `Value` setter, the single `(byte)value` unbox still happens before anything is stored. A boxed `int` such as 1 still throws InvalidCastException and leaves `_value` and the event untouched, just as today. A null still fails at the unbox. For the parse paths, `byte.Parse` still runs before the typed setter, so a bad string throws before any state changes. That is the same order as `Value = byte.Parse(...)` today. In `ReadXml`, `ReadStartElement` and `ReadElementString` still run first, and `ReadEndElement` still runs only after a successful set.

The output text must not change either. `Value.ToString()` on a boxed byte dispatches to `Byte.ToString()`, which is exactly what `_value.ToString()` calls. Routing `WriteXml` and `ToString` through the shared formatter therefore gives identical strings. The XML element name "Value" stays literal in `WriteXml`, so the stored format is untouched. `GetArgument` still checks `Verify()` first and throws the same ArgumentException message if it ever returns false. Since `Verify` returns true, it always reaches the formatter.

Two examples. Start with `_value` at 0 and call `SetValue("131")`. Today `byte.Parse` yields 131. The setter compares 0 with 131, stores 131 and raises PropertyChanged("Value"). `GetArgument` then returns "131". Under the new lines, the parse helper yields 131 and the typed setter compares, stores and raises PropertyChanged with "Value". The formatter then returns "131". Calling `SetValue("131")` a second time raises nothing in either version, because the byte is unchanged. Second, `ReadXml` over an element whose inner text is "300" throws OverflowException from `byte.Parse` today. It throws the same exception from the shared helper afterwards, and `_value` keeps its previous value in both.

Nothing outside the class needs to change. The public members (`Verify`, `GetArgument`, `SetValue`, `IsModified`, `PropertyChanged`, `GetSchema`, `ReadXml`, `WriteXml`, `Value`, `ToString`, `RowTag`) keep their signatures and results. The new members are private. `OnPropertyChanged` stays protected virtual with the same signature. The `IsModified` property keeps calling it with no argument, so it still reports "IsModified".

A test should pin down the behaviour the refactor promises to keep. PropertyChanged should fire exactly once, with the name "Value", when `SetValue`, `ReadXml` or the `Value` setter changes the byte. It should not fire when the byte is unchanged. `GetArgument`, `ToString` and the inner text written by `WriteXml` should all equal "131" for a mask of 131. `SetValue("-1")` should throw OverflowException, `SetValue("x")` FormatException, and assigning a boxed `int` to `Value` InvalidCastException. A `WriteXml`/`ReadXml` round trip should restore the same byte.

With the three jobs in one place each, a later change such as accepting hex input or printing a fixed width becomes a one-helper edit. I am not making any such change now. This work only centralises the existing behaviour without altering it.

@@ -1,8 +1,9 @@
 /*
  * Holds an 8-bit mask as a byte that is bound to the UI, kept in XML as decimal text and sent as a
- * decimal command argument. SetValue and ReadXml both parse with byte.Parse and assign through
- * Value, which raises PropertyChanged only when the byte changes. Verify returns true for every
- * value, so GetArgument always returns the number.
+ * decimal command argument. SetValue and ReadXml share one parse (byte.Parse, 0..255) and one
+ * typed setter, which raises PropertyChanged for "Value" only when the byte changes; the Value
+ * property unboxes once and uses the same setter. GetArgument, WriteXml and ToString share one
+ * formatter. Verify returns true for every value, so GetArgument always returns the number.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,36 @@
                 throw new ArgumentException("Parameter is not valid.");
             }
             // Decimal text of the whole byte: bits 0, 1 and 7 set, value 131, give "131".
-            return _value.ToString();
+            return FormatMask();
         }
 
         public void SetValue(string str)
         {
-            // byte.Parse throws OverflowException outside 0..255, for example "300" or "-1", and
-            // FormatException for non-numeric text.
-            Value = byte.Parse(str);
+            SetMask(ParseMask(str));
+        }
+
+        // The one parse used by SetValue and ReadXml. byte.Parse throws OverflowException outside
+        // 0..255, for example "300" or "-1", and FormatException for non-numeric text.
+        private static byte ParseMask(string str)
+        {
+            return byte.Parse(str);
+        }
+
+        // The one place that stores the mask. Raises PropertyChanged under the name "Value", the
+        // property the UI binds to, and only when the byte actually changes.
+        private void SetMask(byte mask)
+        {
+            if (_value == mask)
+                return;
+
+            _value = mask;
+            OnPropertyChanged("Value");
+        }
+
+        // The one formatter used by GetArgument, WriteXml and ToString: decimal text of the byte.
+        private string FormatMask()
+        {
+            return _value.ToString();
         }
 
         public bool IsModified
@@ -70,15 +93,15 @@
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement();
-            // Parses the single decimal element that WriteXml writes, with the same 0..255 range
-            // as SetValue.
-            Value = byte.Parse(reader.ReadElementString());
+            // Parses the single decimal element that WriteXml writes, through the same parse and
+            // setter as SetValue.
+            SetMask(ParseMask(reader.ReadElementString()));
             reader.ReadEndElement();
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            writer.WriteElementString("Value", Value.ToString());
+            writer.WriteElementString("Value", FormatMask());
         }
 
         public object Value
@@ -90,16 +113,12 @@
             set
             {
                 // Unboxing needs a boxed byte; a boxed int such as 1 throws InvalidCastException.
-                if (_value == (byte)value)
-                    return;
-
-                _value = (byte)value;
-                OnPropertyChanged();
+                SetMask((byte)value);
             }
         }
         public override string ToString()
         {
-            return Value.ToString();
+            return FormatMask();
         }
     }
 }
